The aggregate result contracts can only be filled in and read. When a report spans several queries, such as two separate groups of machines, every consumer has to add up alert counts, totals, trend points, per-user values and unproductive categories by hand. A result type or category present on only one side is easy to lose or trip over. It should be possible to add one such result to another of the same kind, with absent values counting as zero. Results for different alert types, dates or users must be refused. Entity distributions stay out, and the serialized shape must not change.

The aggregates here are plain field holders. AlertsEntityInfo has a type and a count, WebInsigthsResult has three counters, the trend point and the top-user row each carry a dictionary keyed by WebInsightsResultType, and the unproductive-user row has a total and a list of categories. None of them has any behaviour, so whoever holds two partial results has to know how each shape adds up.

For the plain counters that is only tedious. For the dictionaries it is a trap. Nothing in the contract says every result type is present, and the field itself has no initializer, so it may be null. A caller who writes the obvious loop with the indexer on both sides gets a KeyNotFoundException as soon as one side lacks a type, and a caller who loops over one side only silently drops whatever the other side has in addition.

I want the summing rules to live with the contracts, because the rules depend on what the fields mean. So each summable aggregate gets an Add method that takes another instance of its own class and folds it into the current one. I prefer this to one outside utility that knows all five shapes, since somebody who later adds a counter to WebInsigthsResult then has the summing code right below the field.

These are data contracts, so my first concern is the wire. Serialization is opt-in through DataMember, and methods are not part of it. I add no fields, no properties and no Order, so the existing members keep their alphabetical order and the documents stay as they are. I also add no constructors. The alert statistics reader in the data layer creates AlertsEntityInfo with an object initializer and puts it in a list, and that keeps compiling and behaving as before.

Adding only makes sense for the same subject. Two alert rows with different types, two trend points with different dates, or two rows with different user IDs have no meaningful sum, and quietly keeping the left-hand key would produce a wrong report. So those cases throw ArgumentException, and the check comes before anything is changed, which means a refused call leaves the target as it was. WebInsigthsResult has no key, so there is nothing to compare, and its three counters are simply added.

For users I compare the ID and not the Username. The name is display text and could differ between two results for the same user, while the ID is what identifies the row. The receiving object keeps its own Username. Categories follow the same idea: they are matched by ID, and an existing entry keeps its own Name.

The dictionary summing is needed twice, for the trend point and for the top-user row, so it goes into one small internal helper. It builds a new dictionary from the first side and adds the second side into it with TryGetValue, which leaves zero in the out variable when a key is absent. Suppose one trend point holds 10 for one result type, and another point for the same date holds 5 for that type and 3 for a second one. Today an indexer loop over the second point fails on the second type. With the helper the result is 15 and 3, in either direction of the call.

Building a new dictionary rather than updating the existing one has two benefits. When the left side is null, the result is a copy, so two rows never end up sharing one dictionary that a later call changes for both. It also makes adding an object to itself safe, because the loop reads the old dictionary while writing to the new one; writing into a dictionary during its own enumeration can throw. When both sides are null, the result stays null, so a field that was absent does not turn into an empty element when the object is serialized.

The unproductive-user row takes the most thought, because it carries both a total and the categories. I could recompute TotalValue from the merged categories, but the existing comment says no code here checks the two against each other, and the category list may well be cut to the largest entries. Recomputing could then shrink the total. So I sum the totals and the categories independently, and whatever gap exists between them carries over.

As an example, take a row with total 100 and one category with ID 1 and value 60, and add a row for the same user with total 40, category 1 at 20 and category 2 at 15. The result has total 140, category 1 at 80 and category 2 at 15. The categories come to 95, so the gap of 45 is exactly the 40 and the 5 that were there before. Recomputing would have reported 95 and lost those hits.

A category that is only on the other side is added as a fresh object and not by reference. Otherwise a third addition would raise the value inside the second result too, and that kind of fault is hard to trace. The list is created only when the other side actually has one, so two rows without categories still have none afterwards. The lookup is a linear Find per category, which is fine for lists of the size one user is likely to have.

EntityDistributionData stays without such a method on purpose. Its hits would add up, but UsersCount probably counts distinct users, and a user who shows up in both results would be counted twice. I say this in the header comment so that the omission reads as a decision. The same comment states the condition for the others: the queries must not overlap, since the contracts carry no information from which that could be checked. The caller also has to know that the three counters of WebInsigthsResult mean the same thing on both sides, because the contract does not record which of the two alternatives applies.

The comment above the unproductive-user class needs rewording as well. It says that no code computes TotalValue, which stops being accurate once totals are summed there. The part about the total not being checked against Categories remains true, so I keep that and add how the two are combined.

Tests should pin the behaviour that is easy to break later: a result type missing on each side in turn, a null dictionary on one side and on both, and an object added to itself giving doubled values. They should also confirm that mismatched alert types, dates and user IDs throw and leave the target unchanged, and that the argument is never modified when it is a different object. For the unproductive row I would assert the 140, 80 and 15 from above, then add a third result and check that the second one still holds 15. A serialization comparison of one populated object of each class, against the text it gives today, would guard the wire format.

@@ -4,6 +4,10 @@
  * per-user values and per-entity distributions. Several of them key their numbers by
  * WebInsightsResultType in a dictionary, so one object holds one value for each result type. None
  * of these members sets an Order, so each contract writes its members alphabetically.
+ *
+ * The aggregates with an Add method can be summed over queries that do not overlap; the caller has
+ * to make sure of that. EntityDistributionData has none, because a user found in both results
+ * would be counted twice in UsersCount.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +94,17 @@
 
         [DataMember]
         public long Count;
+
+        /// <summary>
+        /// Adds the count of another result for the same alert type to this one.
+        /// </summary>
+        public void Add(AlertsEntityInfo other)
+        {
+            if (other.Type != Type)
+                throw new ArgumentException("Only counts of the same alert type can be added.", "other");
+
+            Count += other.Count;
+        }
     }
 
     /// <summary>
@@ -107,6 +122,16 @@
 
         [DataMember]
         public long ApplicationsOrInfected;
+
+        /// <summary>
+        /// Adds the counters of another result, which must use the same alternatives as this one.
+        /// </summary>
+        public void Add(WebInsigthsResult other)
+        {
+            Total += other.Total;
+            WebsitesOrMalicious += other.WebsitesOrMalicious;
+            ApplicationsOrInfected += other.ApplicationsOrInfected;
+        }
     }
 
     /// <summary>
@@ -125,6 +150,44 @@
         /// </summary>
         [DataMember]
         public Dictionary<WebInsightsResultType, long> Value;
+
+        /// <summary>
+        /// Adds the values of another point with the same date key to this one.
+        /// </summary>
+        public void Add(WebInsightsTrendData other)
+        {
+            if (other.Key != Key)
+                throw new ArgumentException("Only trend points of the same date can be added.", "other");
+
+            Value = WebInsightsValueMerger.Sum(Value, other.Value);
+        }
+    }
+
+    internal static class WebInsightsValueMerger
+    {
+        /// <summary>
+        /// Returns a new dictionary and changes neither input. A result type missing on one side
+        /// counts as zero, and the outcome is null only when both inputs are.
+        /// </summary>
+        public static Dictionary<WebInsightsResultType, long> Sum(
+            Dictionary<WebInsightsResultType, long> first,
+            Dictionary<WebInsightsResultType, long> second)
+        {
+            if (first == null)
+                return second == null ? null : new Dictionary<WebInsightsResultType, long>(second);
+
+            Dictionary<WebInsightsResultType, long> sum = new Dictionary<WebInsightsResultType, long>(first);
+            if (second != null)
+            {
+                foreach (KeyValuePair<WebInsightsResultType, long> pair in second)
+                {
+                    long current;
+                    sum.TryGetValue(pair.Key, out current);
+                    sum[pair.Key] = current + pair.Value;
+                }
+            }
+            return sum;
+        }
     }
 
     [DataContract( Namespace = "http://www.landetro.com/WebMonitor/Services/" )]
@@ -138,6 +201,17 @@
 
         [DataMember]
         public Dictionary<WebInsightsResultType, long> Values;
+
+        /// <summary>
+        /// Adds the values of another result for the same user ID; Username is kept.
+        /// </summary>
+        public void Add(TopUserResultData other)
+        {
+            if (other.ID != ID)
+                throw new ArgumentException("Only results of the same user can be added.", "other");
+
+            Values = WebInsightsValueMerger.Sum(Values, other.Values);
+        }
     }
 
     [DataContract( Namespace = "http://www.landetro.com/WebMonitor/Services/" )]
@@ -154,8 +228,8 @@
     }
 
     /// <summary>
-    /// TotalValue sits next to the per-category values, and no code here computes it or checks it
-    /// against Categories.
+    /// TotalValue sits next to the per-category values, and no code here checks it against
+    /// Categories. Add sums the two separately, so any difference between them carries over.
     /// </summary>
     [DataContract( Namespace = "http://www.landetro.com/WebMonitor/Services/" )]
     public class UnproductiveUserResultData
@@ -171,6 +245,38 @@
 
         [DataMember]
         public List<UnproductiveCategoryData> Categories;
+
+        /// <summary>
+        /// Adds another result for the same user ID, matching categories by their ID. Names
+        /// already present are kept, and new categories are copied rather than shared.
+        /// </summary>
+        public void Add(UnproductiveUserResultData other)
+        {
+            if (other.ID != ID)
+                throw new ArgumentException("Only results of the same user can be added.", "other");
+
+            TotalValue += other.TotalValue;
+
+            if (other.Categories == null)
+                return;
+
+            if (Categories == null)
+                Categories = new List<UnproductiveCategoryData>();
+
+            foreach (UnproductiveCategoryData category in other.Categories)
+            {
+                UnproductiveCategoryData existing = Categories.Find(c => c.ID == category.ID);
+                if (existing != null)
+                    existing.Value += category.Value;
+                else
+                    Categories.Add(new UnproductiveCategoryData
+                    {
+                        ID = category.ID,
+                        Name = category.Name,
+                        Value = category.Value
+                    });
+            }
+        }
     }
 
     /// <summary>
